Asking for the point at a 3D chainage gives a position off the line when the segment slopes, sometimes beyond its end, and always at zero elevation. With 3D chainage the point must lie on the polyline, elevation included; 2D results must stay as they are.

getPointByProg takes the distance left over after the previous vertex, proginiz, and lays it out with the cosine and sine of an angle that Math.Atan2 computes from x and y only. That is correct when chainage is measured in plan. When b3D is true, proginiz comes from getProg with b3D and is a length along the slope, yet it is still applied in full to the horizontal direction. The plan position therefore overshoots on any sloping segment, and z is never set.

Take vertices (0,0,0) and (3,4,12), whose 3D length is 13. With prog 6.5 and b3D true, the present lines give x = 3.9 and y = 5.2 with z = 0, which is already past the end vertex at (3,4). Dividing proginiz by the segment length measured with the same b3D gives 0.5, and interpolating each coordinate gives (1.5, 2, 6), the true midpoint. A vertical segment is worse today: Atan2 of two zeros is 0, so the point drifts along x, whereas interpolation leaves x and y alone and only raises z.

I could keep the angle and multiply by the cosine of the slope, but that adds a second angle for something a single ratio already expresses. The ratio is safe for a non-negative prog, because the chosen segment ends beyond prog and starts at or before it, so its length is positive. I am relying on geometry.getDist including the z difference when b3D is true, which the flag probably means.

The final return needs the same treatment, since prog 13 in the example yields (3,4,0) and should yield (3,4,12). I fill z only when b3D is true, so plan queries keep z = 0: (0,0), (10,0), (10,10) with prog 15 still gives (10,5), apart from possible floating-point rounding. Code that passes true will now receive a real elevation, so any such use should be checked for an assumption of zero. Tests should pin the sloping midpoint, a vertical segment, the end of the line in both modes, and the plan example. The comments that promise z = 0 also have to change.

@@ -778,8 +778,8 @@
         {
             // Finds the first vertex whose chainage exceeds prog and walks the remaining distance
             // from the previous vertex along that segment. E.g. (0,0),(10,0),(10,10) with prog=15
-            // gives 5 along the vertical segment, i.e. (10,5). prog must be non-negative, and the
-            // result always has z=0.
+            // gives 5 along the vertical segment, i.e. (10,5). prog must be non-negative. With b3D
+            // the result carries the interpolated z, otherwise z=0.
             double val = 0, delta;
             for (int j = 1; j <= coords.Length; j++)
             {
@@ -788,15 +788,20 @@
                 if (delta > 0)
                 {
                     double proginiz = prog - getProg(j - 1, b3D);
+                    // Both lengths use the same b3D, so their ratio is the fraction of the segment
+                    // to walk, also when the segment slopes.
+                    double t = proginiz / geometry.getDist(coords[j - 1], coords[j - 2], b3D);
                     point3D pt = new point3D(0, 0);
-                    double ang = Math.Atan2(coords[j - 1].y - coords[j - 2].y, coords[j - 1].x - coords[j - 2].x);
-                    pt.x = coords[j - 2].x + proginiz * Math.Cos(ang);
-                    pt.y = coords[j - 2].y + proginiz * Math.Sin(ang);
+                    pt.x = coords[j - 2].x + t * (coords[j - 1].x - coords[j - 2].x);
+                    pt.y = coords[j - 2].y + t * (coords[j - 1].y - coords[j - 2].y);
+                    if (b3D) pt.z = coords[j - 2].z + t * (coords[j - 1].z - coords[j - 2].z);
                     return pt;
                 }
             }
-            // A prog at or beyond the total length returns the last vertex with z set to 0.
-            return new point3D(coords[coords.Length - 1].x, coords[coords.Length - 1].y, 0);
+            // A prog at or beyond the total length returns the last vertex, with its z only when
+            // b3D is set and z=0 otherwise.
+            point3D last = coords[coords.Length - 1];
+            return new point3D(last.x, last.y, b3D ? last.z : 0);
         }
 
         public static string[] getConvergentElements(csiObject[] elements, point3D pt, double prec, string excludeName)
